Back navigation in the main menu loses its way after a few steps. History is kept in five fixed slots, and the way Back shifts them duplicates entries. Backing out of a chain like 1 → 2 → 5 → 6 reaches 5 and 2 but then jumps to menu 0 instead of 1. Opening the same menu twice also makes the next Back stay on that screen.

Back should return to the menu the player actually came from, however deep the chain is. It should fall back to menu 0 only when nothing is left. Menu 4 should still ignore Back, and the summary and first main menu should still lead back to 0.

Today the navigation history is an int array of five slots, prev, with the newest id at prev[4]. ChangeMenu sets currentId, shifts the array left by one, writes the new id into prev[4], and then tells the camera manager and the event dispatcher. The prev[0] = 0 before the shift is dead, because the loop overwrites prev[0] at once. Back, unless currentId is 4, treats prev[3] as the previous menu and shows it. If prev[3] equals prev[2] it forces menu 0 instead. After that it shifts the array right by copying prev[i - 1] into prev[i] for i from 4 down to 2.

That right shift is the root of the problem. It never clears anything. The value in prev[1] is copied into prev[2] while prev[1] keeps it, so every Back plants a duplicate at the bottom of the usable range. The check "prev[3] == prev[2] means go to 0" exists to catch the state where nothing meaningful is left. But it cannot tell a duplicate made by the shift from a real entry that happens to sit next to a copy of itself.

Take ChangeMenu(1), ChangeMenu(2), ChangeMenu(5), ChangeMenu(6). The array becomes [0,1,2,5,6]. The first Back shows 5 and leaves [0,1,1,2,5]. The second Back shows 2, since prev[3] is 2 and prev[2] is 1, and leaves [0,1,1,1,2]. The third Back finds prev[3] and prev[2] both equal to 1, so it goes to 0. Menu 1 was a real step the player took, and Back skips it. With six or more menus the oldest ids also fall off the front of the array, so real depth is capped well below five.

A second flaw comes from ChangeMenu always appending. ChangeMenu(1), ChangeMenu(2), ChangeMenu(2) gives [0,0,1,2,2]. The next Back sees prev[3] as 2, and since prev[2] is 1 it does not trigger the fallback. It re-shows menu 2, so the player presses Back and stays where they are.

One could patch the shift, for example by zeroing prev[1] after it. That still leaves a history of at most four usable entries plus a fallback rule that treats equal neighbours as "empty". The real need is an ordered list of the menus opened, with "go back" meaning "drop the one I am on and show the one before it". So I replace the array with a List<int>, which needs System.Collections.Generic. Back then has no need for the equal-neighbours rule. Emptiness is just Count == 0, and the fallback to menu 0 applies only then.

The list is unbounded in principle, so I cap it with a private constant of 32. When an append pushes it past that, the oldest entry goes. Nobody navigates 32 menus deep and then backs all the way out, but a long session of hopping between menus should not grow the list forever. I also skip the append when the id equals the newest entry. That fixes the "Back stays on the same screen" case without changing anything else about repeated calls: currentId, the camera change and OnShow still happen for every ChangeMenu.

Back and ChangeMenu both end in the same three steps: set currentId, call CameraManager.instance.ChangeCamera, and call EventDispatcherMainMenu.OnShow. I pull those into one private helper so both paths show a menu the same way and in the same order as now. In ChangeMenu the history update still comes before the camera call, as it did. In Back the history is now trimmed before the menu is shown rather than after. Nothing outside the class can see the private history, so that order does not matter to callers.

For Back I drop the newest entry only if it equals currentId. When that holds, it is the menu being left. It may not hold: LoadSummaryScreen sets currentId to 3 after clearing the history and does not record 3. Back from the summary screen should then just go to 0, as it does today, since the zeroed array makes prev[3] equal prev[2]. The guard keeps a stray entry from being popped in that case. The early exit for menu 4 stays. The game seems to open menu 4 when a multiplayer match comes in, and Back has to be ignored there. I write the exit as an early return, since the rest of the method is now a short straight line.

ZeroPrev becomes a method that clears the list, and both LoadMainMenu and LoadSummaryScreen call it where they called ZeroPrev. The first main menu and the summary are still not recorded, so Back from either lands on menu 0, the same as now. I considered seeding the history with 3 on the summary screen, so that Back from a menu opened there returns to the summary. But the summary is set up through SetupForSummaryScreen rather than ChangeCamera(3), and I do not want to make ChangeCamera handle an id it may never have handled. That stays out of scope.

GoToStore calls Back and then ChangeMenu(2), and it keeps working. Back removes the current menu and shows the one before it, then ChangeMenu records 2 on top. With history [1,5] and currentId 5 that gives [1,2]. Under the old code the array after the same two calls also had 2 newest and 1 before it. ChangeMenu(0) is still recorded like any other id, so Back from 0 after some navigation returns to the earlier menu, as prev[3] did before.

In the new trace, ChangeMenu(1), (2), (5), (6) gives [1,2,5,6]. Successive Backs show 5, 2, 1 and then 0, leaving the list empty. In the duplicate case, ChangeMenu(1), (2), (2) gives [1,2], and Back shows 1. The sequence the tests already use still holds: ChangeMenu(1), ChangeMenu(6), Back leaves [1] and currentId 1, and ChangeMenu(4) then sets currentId to 4.

The class comment describes the five-entry prev array with the newest id at prev[4], and ChangeMenu and Back carry comments with worked examples of the array. All of those become false, so I rewrite them to describe the ordered history and give an example of the new Back chain. I keep the comment that Back does nothing on menu 4 and the one that the summary screen is menu 3.

Tests should cover backing out of a chain of four menus one step at a time down to 0, with the third Back landing on the first menu rather than 0. They should check that a repeated ChangeMenu with the same id does not need an extra Back, and that Back on menu 4 leaves currentId at 4. They should also check that Back from the summary screen goes to 0, and that a chain longer than the cap still backs out through its newest 32 entries.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu scene. Start shows the main menu on first entry, or, when returning from a
  * game, reports the multiplayer result and shows the summary screen. ChangeMenu and Back move
- * between menu ids through the camera manager and the event dispatcher, keeping a five-entry
- * history in prev with the newest id at prev[4].
+ * between menu ids through the camera manager and the event dispatcher. Every menu opened with
+ * ChangeMenu is recorded in an ordered history, oldest first; Back leaves the current menu and
+ * returns to the one opened before it, or to menu 0 when nothing is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuManager : MonoBehaviour {
@@ -16,7 +18,14 @@
 	}
 
 	public int currentId;
-	int[] prev = new int[5];
+
+	// Longest history kept; the oldest entries are dropped beyond it so that a long session of
+	// menu browsing cannot grow the list without bound.
+	const int MaxHistory = 32;
+
+	// Menus opened through ChangeMenu, oldest first. The last entry is normally currentId; the
+	// summary screen and the first main menu are not recorded, so Back from them goes to menu 0.
+	readonly List<int> history = new List<int>();
 
 	void Awake()
 	{
@@ -53,10 +62,9 @@
 		CarInMainMenu.instance.ResetAllCars();
 	}
 
-	void ZeroPrev()
+	void ClearHistory()
 	{
-		for(int i = 0; i < 5; ++i)
-			prev[i] = 0;
+		history.Clear();
 	}
 
 	public void GoToStore()
@@ -70,18 +78,19 @@
 
 	public void LoadMainMenu()
 	{
-		ZeroPrev();
+		ClearHistory();
 
 		CameraManager.instance.SetupForMainMenu();
 	}
 
 	public void LoadSummaryScreen()
 	{
-		ZeroPrev();
+		ClearHistory();
 
 		CameraManager.instance.SetupForSummaryScreen();
 
-		// The summary screen is menu id 3.
+		// The summary screen is menu id 3. It is not recorded in the history, so Back from it
+		// goes to menu 0.
 		currentId = 3;
 	}
 
@@ -92,15 +101,21 @@
 
 	public void ChangeMenu(int id)
 	{
+		// Opening the menu that is already the newest entry records nothing new, so a repeated
+		// ChangeMenu does not leave Back stuck on the same screen.
+		if(history.Count == 0 || history[history.Count - 1] != id)
+		{
+			history.Add(id);
+			if(history.Count > MaxHistory)
+				history.RemoveAt(0);
+		}
+
+		ShowMenu(id);
+	}
+
+	void ShowMenu(int id)
+	{
 		currentId = id;
-
-		prev[0] = 0;
-		// Shifts history left and appends the new id: after ChangeMenu(1) then ChangeMenu(2), prev
-		// is [0,0,0,1,2].
-		for(int i = 0; i < 4; ++i)
-			prev[i] = prev[i + 1];
-		prev[4] = id;
-
 		CameraManager.instance.ChangeCamera(id);
 		EventDispatcherMainMenu.OnShow(id);
 	}
@@ -108,21 +123,18 @@
 	public void Back()
 	{
 		// Back does nothing while on menu 4.
-		if(currentId != 4)
-		{
-			// If the previous two entries match, it returns to menu 0 instead.
-			if(prev[3] == prev[2])
-				prev[3] = 0;
+		if(currentId == 4)
+			return;
 
-			currentId = prev[3];
-			CameraManager.instance.ChangeCamera(prev[3]);
-			EventDispatcherMainMenu.OnShow(prev[3]);
+		// Leave the current menu: drop it from the history if it is the newest entry.
+		int last = history.Count - 1;
+		if(last >= 0 && history[last] == currentId)
+			history.RemoveAt(last);
 
-			// Shifts history right: from [0,0,0,1,2], Back goes to 1 and leaves [0,0,0,0,1];
-			// prev[1] keeps its value.
-			for(int i = 4; i > 1; --i)
-				prev[i] = prev[i - 1];
-		}
+		// Return to the menu opened before it, or to menu 0 when the history is empty. After
+		// ChangeMenu(1), ChangeMenu(2) and ChangeMenu(5), three Backs go to 2, then 1, then 0.
+		int target = history.Count > 0 ? history[history.Count - 1] : 0;
+		ShowMenu(target);
 	}
 
 	// Update is called once per frame
